Once a level is won or failed, the player has to sit through the full five seconds before the scene closes. Pressing Escape, Start, Back or the pause button in that time only brings up the pause menu, while the wait runs on behind it. Choosing exit there even raises a death on a level that is already decided.

Those inputs should end the wait early, with the menu-close sound, but not during the first second, so a late pause press does not cut off the ending. If the game does get paused then, the wait should hold, and exit should simply leave.

After a win or a loss the scene stays up so that some graphical effect can play. Each pass of Update adds BralaVan.Time.Delta to showEndSceneDelayTime while LevelWon or LevelFailed is set, and Close is called once that sum is greater than EndSceneDelayTime, which is 5.0f. Nothing the player does can shorten this.

What makes it awkward is that the pause input stays live throughout. MenuButtonReleased calls HandlePause without asking whether the level is over, and the header says gamepad, keyboard and button input all feed that one toggle. So the natural gesture for "get me out of here" opens a pause menu on a finished level.

The counter takes no notice of that pause either. The condition around the addition looks only at LevelWon and LevelFailed, so time goes on accumulating with the menu up. Say a level is won and the player presses Escape at 2.0 seconds: IsPaused and pauseClicked become true, the sum climbs from 2.0 past 5.0 regardless, and Close runs about three seconds later while the player is still looking at the menu.

The exit button is worse. DefeatButtonReleased resumes through HandlePause and then calls OnDeath on the player, and its own comment says achievements capture that event. On a level already won, that is a death after the victory; on a failed one it is probably a second death for the same run. Leaving a decided level should not raise anything of the kind.

The obvious small fix is to ignore pause input once the level is over. That would stop the menu from appearing, but it would leave the player with five seconds and no response to any button. Lowering EndSceneDelayTime would cut the effect short for everyone, including those who want to watch it. Letting the same inputs finish the wait keeps the full length as the default and gives the press a sensible meaning.

I do want a short floor. A player who reaches for pause at the instant the character dies would otherwise skip the ending without meaning to. MinimumEndSceneTime is 1.0f, and TrySkipEndScene returns without doing anything while the counter is below it. I drop such a press rather than remember it, because a remembered one would still cut the ending at one second, which is exactly the accident I want to avoid.

With that in place, Escape at 2.0 seconds after a win sets endSceneSkipped and plays the close sound, and the next check in UpdateEndScene closes the scene. Escape at 0.4 seconds does nothing: no menu, no sound, and the counter carries on. With no press at all the sum still has to exceed 5.0f, so the untouched case behaves as it does today.

The pause menu may still be open during the wait. The header mentions a home-button hook, and that probably pauses the level by its own route without going through MenuButtonReleased. I leave that alone, since leaving the app is a good reason to pause. It does mean MenuButtonReleased may only skip when the player has not paused; if the menu is up, the press has to fall through to HandlePause and resume as usual.

For the same reason the wait has to hold during a pause. UpdateEndScene adds time only when pauseClicked is false, and IsEndSceneFinished answers false while it is true. A pause at 2.0 seconds keeps the counter at 2.0 however long it lasts, and after continuing, the remaining three seconds play out. The scene no longer closes from under an open menu.

I test pauseClicked here and not currentLevel.IsPaused, although the two are meant to stay in step. The level owns IsPaused and might set it itself when it ends; I have not checked that. If it did, a wait tied to IsPaused would never finish and the player would be stuck. The local flag changes with the player's pause, which is the thing I actually mean to wait for.

Exit from the menu is a deliberate choice, so it gets no one-second floor. DefeatButtonReleased still calls HandlePause first, which clears the pause; then, if the level is over, it sets endSceneSkipped and returns before OnDeath. Before the level is decided, the death is raised exactly as now. No additional sound is needed on this route, because it has already gone through the pause toggle.

The HUD needs one small correction. HandlePause sets its visibility to the opposite of IsPaused, so resuming during the ending asks for the HUD to be shown even though the end sequence hides it. Depending on when the menu's event arrives relative to Update, that could show for a frame. Adding the level-over condition there keeps it hidden, and UpdateEndScene still hides it on each pass of the ending.

Outside this class little moves. The loading code builds the scene from a level and a player, opens it, and preloads the three sound names, MenuCloseSoundName among them, so the skip sound is already available. The constructor and existing public fields stay as they are, and the new constant sits beside them. The constructor comment claiming that every button toggles pause stops being true for the menu button after the end, so it has to say so.

Tests should pin the boundaries with a controllable time step: a press under one second has no effect, a press from one second on closes the scene without opening the menu, and no press closes only after five seconds are exceeded. Beyond those, a pause held for longer than the remaining wait must not close the scene, continuing must let the rest run, and exit on a won level must close it without OnDeath being called, while exit on a running level still calls it once.

@@ -1,7 +1,9 @@
 /*
  * Runs one level as a scene. The constructor binds the level, player, HUD, pause button and pause
  * menu. Update ticks the level, sends gamepad, keyboard and button input into one pause toggle,
- * and closes the scene a fixed delay after the level is won or failed. Close unloads the level and
+ * and closes the scene a fixed delay after the level is won or failed. During that delay the same
+ * input ends the wait early instead of pausing, and a pause that is already active holds the
+ * delay until the player continues. Close unloads the level and
  * clears the home-button hook that the first Open installed. Pause state lives in two places, the
  * level's IsPaused and the local pauseClicked flag, and the code flips them together so that they
  * stay in step.
@@ -44,10 +46,16 @@
     public class GameScene : Scene
     {
         /// <summary>
-        /// Seconds the scene keeps running after a win or loss before Close is called. At 60 frames
-        /// per second this is about 300 frames.
+        /// Seconds the scene keeps running after a win or loss before Close is called, unless the
+        /// player ends the wait early. Paused time does not count. At 60 frames per second this is
+        /// about 300 frames.
         /// </summary>
         public static readonly float EndSceneDelayTime = 5.0f;
+        /// <summary>
+        /// Seconds of the end scene that are always shown before a button press may end it. Keeps a
+        /// pause press that comes just too late from cutting off the ending.
+        /// </summary>
+        public static readonly float MinimumEndSceneTime = 1.0f;
         public static readonly string MenuOpenSoundName = "general_pickup_sword";
         public static readonly string MenuCloseSoundName = "general_pickup_sword";
         public static readonly string PauseToggleSoundName = "general_pickup_sword";
@@ -61,10 +69,15 @@
 
         GameButton menuButton;
         /// <summary>
-        /// Grows only while the level is won or failed, and is compared against EndSceneDelayTime
-        /// at the start of the next pass.
+        /// Grows only while the level is won or failed and the player has not paused, and is
+        /// compared against EndSceneDelayTime in the next pass.
         /// </summary>
         float showEndSceneDelayTime;
+        /// <summary>
+        /// Set when the player chose to leave the end scene before EndSceneDelayTime has passed.
+        /// The next UpdateEndScene call then closes the scene.
+        /// </summary>
+        bool endSceneSkipped;
         /// <summary>
         /// Mirrors currentLevel.IsPaused. HandlePause uses the new value of this flag to decide
         /// whether to open or close the pause menu.
@@ -95,8 +108,9 @@
             menuButton = new GameButton("IngamePause", BralaVan.Screen.Area.TopLeft + new Point(0.01f, 0.01f), buttonSize);
             menuButton.Layer = RenderLayer.UI - 1;
             menuButton.ClickAnimation = true;
-            // The menu button, the continue button and the exit button all end in HandlePause, so
-            // each one toggles the same pause state.
+            // The menu button, the continue button and the exit button share HandlePause, so each
+            // one toggles the same pause state. The one exception is the menu button once the level
+            // is over: unless the game is paused, it ends the end scene instead.
             menuButton.Released += MenuButtonReleased;
 
             //pauseMenu
@@ -152,20 +166,7 @@
             #endregion
 
             //scene will be closed with a delay after level is won or lost to show some graphical effect
-            if (showEndSceneDelayTime > EndSceneDelayTime)
-            {
-                Close();
-                return;
-            }
-
-            if (currentLevel.LevelWon || currentLevel.LevelFailed)
-            {
-                showEndSceneDelayTime += BralaVan.Time.Delta;
-
-                if (playerHud.Visible == true)
-                    playerHud.Visible = false;
-
-            }
+            UpdateEndScene();
             #endregion
         }
 
@@ -220,7 +221,8 @@
             currentLevel.IsPaused = !currentLevel.IsPaused;
             pauseClicked = !pauseClicked;
             if (playerHud != null)
-                playerHud.Visible = !currentLevel.IsPaused;
+                // The end scene hides the HUD, so resuming there must not bring it back.
+                playerHud.Visible = !currentLevel.IsPaused && !IsLevelOver;
 
             if (pauseClicked)
             {
@@ -240,10 +242,85 @@
         }
 
 
+        #region End Scene
+
+        /// <summary>
+        /// True once the level is decided, which is when the end scene is running.
+        /// </summary>
+        bool IsLevelOver
+        {
+            get
+            {
+                return currentLevel.LevelWon || currentLevel.LevelFailed;
+            }
+        }
+
+        /// <summary>
+        /// True when the end scene has run its full time or was ended early by the player.
+        /// </summary>
+        bool IsEndSceneFinished
+        {
+            get
+            {
+                // Never close the scene underneath an open pause menu.
+                if (pauseClicked)
+                    return false;
+
+                return endSceneSkipped || showEndSceneDelayTime > EndSceneDelayTime;
+            }
+        }
+
+        /// <summary>
+        /// Advances the end scene and closes this scene when it is finished. Does nothing while the
+        /// level is still being played.
+        /// </summary>
+        void UpdateEndScene()
+        {
+            if (IsEndSceneFinished)
+            {
+                Close();
+                return;
+            }
+
+            if (IsLevelOver == false)
+                return;
+
+            // Only a pause by the player holds the delay, so pauseClicked is checked here and not
+            // the IsPaused state of the level.
+            if (pauseClicked == false)
+                showEndSceneDelayTime += BralaVan.Time.Delta;
+
+            if (playerHud.Visible == true)
+                playerHud.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends the end scene early on a button press. Presses before MinimumEndSceneTime are
+        /// dropped, not remembered.
+        /// </summary>
+        void TrySkipEndScene()
+        {
+            if (endSceneSkipped || showEndSceneDelayTime < MinimumEndSceneTime)
+                return;
+
+            endSceneSkipped = true;
+            if (MenuCloseSoundName != "")
+                Sound.Play(MenuCloseSoundName);
+        }
+        #endregion
+
         #region UI Events
 
         void MenuButtonReleased(GameButton sender)
         {
+            // There is nothing left to pause once the level is over. If the pause menu is already
+            // open, the press still has to close it.
+            if (IsLevelOver && pauseClicked == false)
+            {
+                TrySkipEndScene();
+                return;
+            }
+
             HandlePause();
         }
 
@@ -255,8 +332,18 @@
         private void DefeatButtonReleased(Delta.Scenes.UserInterfaces.Controls.Button sender)
         {
             // Reached from the pause menu while the level is paused, so this call resumes the
-            // level and closes the menu before the death is raised.
+            // level and closes the menu before the scene is left or the death is raised.
             HandlePause();
+
+            // The level is already won or failed, so exit just leaves the end scene. Raising a
+            // death here would count against a level that is decided. This is a deliberate choice in
+            // the menu, so MinimumEndSceneTime does not apply.
+            if (IsLevelOver)
+            {
+                endSceneSkipped = true;
+                return;
+            }
+
             // Set player to dead, so OnDeath() is fired and achievements can capture this event.
             // Achievements are only triggered on players' death.
             if (currentLevel.Player != null)
